Some failures with a well-defined error reply reach the driver as an unknown error. An argument that is not a number, or is too large for its type, is answered with the unknown error text instead of the failed-to-parse-arguments one. A null reference thrown inside a game member that a command calls through reflection is also answered as unknown, not as a null reference. Both should get the matching error string alone, with the exception text still in the log, so test authors can tell a bad request from a broken game object. Every other failure should keep its current reply.

The replies are chosen by exception type, so a failure gets a useful error string only if some catch clause names its type. Anything else lands in the last clause, which answers with errorUnknownError, then requestSeparatorString, then the exception's text. That fallback is right for real surprises, but two ordinary failures end up there because their types are never named.

The first is parsing. errorFailedToParseArguments is tied to ArgumentException alone, and that is not what the standard parsers throw for bad text. int.Parse and float.Parse throw FormatException when the text is not a number and OverflowException when the number does not fit. FormatException derives from SystemException and OverflowException from ArithmeticException, so neither is an ArgumentException. The clause whose reply speaks of parsing arguments therefore misses the most common ways for parsing to fail.

Take a command that runs int.Parse on its argument inside Execute. With "abc" a FormatException escapes, and today the reply is errorUnknownError, the separator and the FormatException text. With "99999999999" an OverflowException escapes and the reply has the same shape. With the two types named, both inputs are answered with errorFailedToParseArguments and nothing after it. A null string already gives an ArgumentNullException, which is an ArgumentException, so that reply does not move.

The second failure is about wrapping. The clause for TargetParameterCountException tells me that commands invoke members through reflection, because that is the exception Invoke throws when the argument count is wrong. Invoke also wraps whatever the called member throws in a TargetInvocationException, and no clause names that type. If a game method dereferences a null field, the driver is told the error is unknown, although errorNullRefferenceMessage exists and is the reply of the branch just ahead of the argument one. The same fault would probably be answered properly if the command hit it directly.

For the wrapped case I look through the wrapper to its cause and answer with errorNullRefferenceMessage when that cause is a NullReferenceException. A method called by reflection may itself use reflection, so one wrapper can sit inside another. The search therefore continues for as long as it finds a TargetInvocationException with an inner exception. A wrapper with no inner exception ends the search at once, counts as its own cause, and gets the unknown error reply.

The tempting alternative is to unwrap every such exception and send the cause through all the existing clauses. I decide against it because the other clauses describe the request. If a game method throws an ArgumentException because it dislikes its own state, errorFailedToParseArguments would tell the test author that their arguments were malformed, which is false, and the text that explains the real fault would be gone. The same goes for a JsonException from game code parsing its own data. A null reference means the same thing wherever it is raised, so it is the only cause I take out of the wrapper.

For wrapped causes of any other type the reply has to stay exactly as it is, including the text of the wrapper, which carries the inner exception with it. Two clauses now need that reply, so I build it in one small helper that takes the exception and joins the same three parts in the same order. I pass the wrapper to it, not the cause, so a wrapped ArgumentException gives the same reply as before. The comment that explains the three parts belongs with that helper.

There is a cost. The specific replies are bare strings, so the driver no longer receives the exception text for the cases that move out of the fallback. That matches how the argument, JSON and parameter count branches already answer, and each new clause logs the exception with Debug.Log, so the detail stays in the player log. A driver script that matches on the unknown error for a badly formed number would notice the difference, and that difference is the purpose of the work.

OverflowException can also come from checked arithmetic or a narrowing conversion that has nothing to do with an argument. In a command I expect it nearly always to come from converting a supplied value, so I accept that small imprecision. I leave DivideByZeroException and the general ArithmeticException alone, since neither suggests bad input. Clause order is not a difficulty: none of the three new types is a base or a subclass of the types named beside them, and all of them sit ahead of the general Exception clause, as the compiler demands.

Tests should use small commands whose Execute throws on purpose. Parsing "abc" and "99999999999" should each give errorFailedToParseArguments exactly. A method invoked by reflection that throws NullReferenceException should give errorNullRefferenceMessage, both with one wrapper and with two. An invoked method that throws ArgumentException should still give the unknown error with the wrapper's text after the separator, because that case guards the line I am drawing between the game's faults and the request's. An InvalidOperationException thrown directly should confirm that the fallback is untouched.

@@ -1,6 +1,8 @@
 /*
  * Base for commands that build a string reply in Execute. SendResponse puts that work on the
  * runner's response queue and maps known exception types to the runner's matching error strings.
+ * A value that is malformed or out of range counts as a failure to parse arguments, and a null
+ * reference thrown inside a member called through reflection is still reported as a null reference.
  * It then sends whatever reply results back through the given socket handler.
  */
 using UnityEngine.EventSystems;
@@ -45,15 +47,41 @@
                 response = AltUnityRunner._altUnityRunner.errorNullRefferenceMessage;
 
             }
+            catch (FormatException e)
+            {
+                // Number parsing throws this for malformed text; it is not an ArgumentException.
+                Debug.Log(e);
+                response = AltUnityRunner._altUnityRunner.errorFailedToParseArguments;
+            }
             catch (ArgumentException e)
             {
                 Debug.Log(e);
                 response = AltUnityRunner._altUnityRunner.errorFailedToParseArguments;
 
             }
+            catch (OverflowException e)
+            {
+                // The text was a number, but one that does not fit the expected type.
+                Debug.Log(e);
+                response = AltUnityRunner._altUnityRunner.errorFailedToParseArguments;
+            }
             catch (TargetParameterCountException)
             {
                 response = AltUnityRunner._altUnityRunner.errorIncorrectNumberOfParameters;
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.Log(e);
+                // Only a null reference is taken out of the wrapper. An argument or parse error
+                // raised by the invoked member concerns the game's own code, not the request.
+                if (GetInvocationCause(e) is NullReferenceException)
+                {
+                    response = AltUnityRunner._altUnityRunner.errorNullRefferenceMessage;
+                }
+                else
+                {
+                    response = BuildUnknownErrorResponse(e);
+                }
             }
             catch (JsonException e)
             {
@@ -73,9 +101,8 @@
             catch (Exception e)
             {
                 Debug.Log(e);
-                // An unmatched exception still produces a reply: the generic error text, then the
-                // request separator, then the exception's text.
-                response = AltUnityRunner._altUnityRunner.errorUnknownError + AltUnityRunner._altUnityRunner.requestSeparatorString + e;
+                // An unmatched exception still produces a reply.
+                response = BuildUnknownErrorResponse(e);
 
             }
             finally
@@ -87,5 +114,22 @@
 
         });
     }
+
+    // Reflection wraps whatever the invoked member throws, once for every nested invocation.
+    private static Exception GetInvocationCause(TargetInvocationException e)
+    {
+        Exception cause = e;
+        while (cause is TargetInvocationException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+        return cause;
+    }
+
+    // The generic error text, then the request separator, then the exception's text.
+    private static string BuildUnknownErrorResponse(Exception e)
+    {
+        return AltUnityRunner._altUnityRunner.errorUnknownError + AltUnityRunner._altUnityRunner.requestSeparatorString + e;
+    }
     /** \endcond */
 }
